The update package check can miss an absent service. After extraction we only look at whether each configured service folder has something in it, so a folder that already held files passes even when the zip brought nothing for that service, and the update carries on with old content. The step should fail with the existing missing-file error whenever the package itself supplies no files for a configured service, whatever the folder already contains. An inner zip holding only empty folders should count as supplying nothing, and services sharing one folder must each be supplied.

The check at the end of this step is meant to answer one question: did the package bring files for each configured service. What it really asks is whether the service's folder exists and whether EnumerateFileSystemEntries finds anything in it. Those are bound to agree only when the folder was empty or absent before extraction. If something was already there, the answer describes the disk, not the zip, and ValidateExtractedFiles has no way to tell the two apart.

Take a collector folder that already holds settings.json and a package whose only inner zip is processor-2.zip. The collector branch never runs. At validation Directory.Exists is true and Any() is true, so the collector condition is false and no exception is raised. The summary on Run promises that a package lacking either configured service fails the step and triggers the rollback step, and here that promise is broken. An update that silently leaves one service on its old files is worse than one that stops.

The fix is to base the verdict on what came out of the package. I keep a file count per service, add to it each time an inner zip is extracted, and have validation throw when a configured service's count is zero. With the same input, _collectorFileCount stays 0 and the step throws ZipMissingFileException with the text it already uses, "Zip file doesn't contain files for the collector service". The processor count is whatever processor-2.zip held, so that half passes if the zip has at least one file.

I could instead empty each service folder before extracting, which would make the present check meaningful again. I don't want that here: deleting content such as a local settings file is a far bigger effect than tightening a check, and whether some earlier step already clears or backs up these folders is something I would still have to check. Comparing the folder listing before and after is also possible, but it is a roundabout way to learn what the archive can say directly.

Another option is to inspect the outer zip before anything is written, so that a bad package never touches the disk. It is attractive, but it means opening every inner zip twice or restructuring the loop, and the summary on Run states plainly that validation follows extraction and relies on the rollback step. I stay with that order.

What to count needs some care. A zip can contain entries for folders, and those have an empty Name. An inner collector zip whose only entry is logs/ creates a logs folder today, so the folder is not empty and validation passes. Under the new count it yields 0 and the step fails, which fits a message that speaks of files. A zip with a.dll, b.dll and logs/ yields 2 and passes. An inner zip with no entries at all also yields 0, so it fails even if the target folder was populated beforehand.

Both branches do the same work with a different path, and both now need the count as well, so I put that work in one helper, ExtractServicePackage, which takes the inner entry and the target path and returns the number of files. The matching conditions on the entry name stay as they are, as does the rule that a service without a configured path is skipped. The helper also puts the inner ZipArchive in a using block. Extraction and counting both happen before it is disposed, so the outer archive can go on to its next entry as usual. ExtractToDirectory is still called without overwrite, so a file name that already exists in the folder still throws from there, and the comment explaining this moves along with the call.

The counts live in two private fields, because the extraction loop and the validation are separate methods. Fields raise the question of a second run on the same instance: leftovers from a first run would hide a missing package in the second, which is the very fault I am removing. So both are set to zero at the start of ExtractRecordingServer, before the outer zip is opened. Adding rather than assigning matters too: if two inner zips match the same service, a later empty one must not wipe out what the earlier one supplied.

The directory conditions can go from validation entirely. When the count is above zero, the helper has ensured the folder and extracted at least one file into it, so existence and content follow. There is one more visible consequence: if both services are configured with the same folder, a package for just one of them satisfies both checks now, and afterwards each service needs its own files. The comment at the top of the file and the one inside ValidateExtractedFiles both describe the folder check, so they have to be reworded.

Tests should pin the populated-folder case first, once per service: a folder holding an unrelated file, a package without that service's zip, and ZipMissingFileException with the matching text. Next come an inner zip holding only a folder entry, which must fail, and a complete package extracted beside an unrelated existing file, which must pass and leave that file in place. A service with no configured path must still not be demanded. Running one instance twice, with a complete package and then an incomplete one, into folders that cause no name clash, would guard the reset.

@@ -2,8 +2,9 @@
  * Unpacks an update package in two levels. The outer zip holds inner zip files under a
  * RecordingServer folder, and names mark them as collector or processor packages. Each inner zip
  * is extracted into its service's folder, but only for a service whose path is known. Afterwards
- * each such folder must exist and hold at least one entry, otherwise ZipMissingFileException is
- * thrown out of Run.
+ * the package must have supplied at least one file for each such service, otherwise
+ * ZipMissingFileException is thrown out of Run. Files that were in a service's folder before the
+ * extraction do not count.
  */
 using System.IO;
 using System.IO.Compression;
@@ -15,6 +16,10 @@
 {
     internal class ExtractFiles : UpdateRecordingServerStep
     {
+        // Number of files the package supplied for each service during the current run.
+        private int _collectorFileCount;
+        private int _processorFileCount;
+
         public ExtractFiles(UpdateRecordingServerConfiguration configuration, UpdateRecordingServerStep rollbackStep)
             : base(configuration, false, rollbackStep)
         {
@@ -23,7 +28,8 @@
 
         /// <summary>
         /// Validation runs after extraction, so a package lacking either configured service fails this step
-        /// and its rollback step runs.
+        /// and its rollback step runs. This holds even when the service's folder already had files in it
+        /// before the extraction.
         /// </summary>
         protected override bool Run()
         {
@@ -35,6 +41,10 @@
         private void ExtractRecordingServer()
         {
             LogInfo("Extracting recording server files...");
+
+            // A repeated run must not be judged by what an earlier package supplied.
+            _collectorFileCount = 0;
+            _processorFileCount = 0;
 
             using (FileStream stream = new(Configuration.ZipFilePath, FileMode.Open, FileAccess.Read))
             using (ZipArchive zipArchive = new(stream, ZipArchiveMode.Read))
@@ -60,33 +70,42 @@
                 // as the collector package.
                 if (name.Contains("collector") && name.EndsWith(".zip", System.StringComparison.Ordinal) && !string.IsNullOrEmpty(Configuration.CollectorServicePath))
                 {
-                    FileUtils.EnsureDirectoryExists(Configuration.CollectorServicePath);
-                    // ExtractToDirectory without overwrite throws if a file with the same name
-                    // already exists in the target folder.
-                    new ZipArchive(entry.Open(), ZipArchiveMode.Read).ExtractToDirectory(Configuration.CollectorServicePath);
+                    _collectorFileCount += ExtractServicePackage(entry, Configuration.CollectorServicePath);
                 }
                 else if (name.Contains("processor") && name.EndsWith(".zip", System.StringComparison.Ordinal) && !string.IsNullOrEmpty(Configuration.ProcessorServicePath))
                 {
-                    FileUtils.EnsureDirectoryExists(Configuration.ProcessorServicePath);
-                    new ZipArchive(entry.Open(), ZipArchiveMode.Read).ExtractToDirectory(Configuration.ProcessorServicePath);
+                    _processorFileCount += ExtractServicePackage(entry, Configuration.ProcessorServicePath);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Extracts one inner zip into a service's folder and returns how many files it held. Folder
+        /// entries have an empty name and are not counted, so a zip of nothing but folders yields zero.
+        /// </summary>
+        private static int ExtractServicePackage(ZipArchiveEntry packageEntry, string servicePath)
+        {
+            FileUtils.EnsureDirectoryExists(servicePath);
+
+            using (ZipArchive package = new(packageEntry.Open(), ZipArchiveMode.Read))
+            {
+                // ExtractToDirectory without overwrite throws if a file with the same name
+                // already exists in the target folder.
+                package.ExtractToDirectory(servicePath);
+                return package.Entries.Count(e => !string.IsNullOrEmpty(e.Name));
             }
         }
 
         private void ValidateExtractedFiles()
         {
-            // A configured path whose folder is missing or empty counts as a service missing from
-            // the package.
-            if (!string.IsNullOrEmpty(Configuration.CollectorServicePath) &&
-                (!Directory.Exists(Configuration.CollectorServicePath) ||
-                 !Directory.EnumerateFileSystemEntries(Configuration.CollectorServicePath).Any()))
+            // Only files that came out of the package count. The content of the folder proves
+            // nothing, since it may have been there before this step.
+            if (!string.IsNullOrEmpty(Configuration.CollectorServicePath) && _collectorFileCount == 0)
             {
                 throw new ZipMissingFileException("Zip file doesn't contain files for the collector service");
             }
 
-            if (!string.IsNullOrEmpty(Configuration.ProcessorServicePath) &&
-                (!Directory.Exists(Configuration.ProcessorServicePath) ||
-                 !Directory.EnumerateFileSystemEntries(Configuration.ProcessorServicePath).Any()))
+            if (!string.IsNullOrEmpty(Configuration.ProcessorServicePath) && _processorFileCount == 0)
             {
                 throw new ZipMissingFileException("Zip file doesn't contain files for the processor service");
             }
